The picker queries the database on every non-blank text change, so a single typed letter already starts a contains search that matches a large share of a big table and helps nobody choose. Forms should be able to set, per control and in the designer, how many characters must be typed before searching begins. Below that number no old suggestions should be offered. Forms that set nothing must behave as today.

As the header comment says, each non-blank text change in tbSifra runs a stored procedure. The text handler builds two conditions, one that looks for the typed text anywhere in the name column and one that compares the trimmed code column with it, and hands both to VratiPodatke. Nothing there looks at how much has been typed. With the default column names, typing "a" produces naziv Like N'%a%' together with LTRIM(sifra) = 'a'. On a large table the first condition matches a great many rows, the short list that comes back is close to arbitrary, and the next keystroke replaces it anyway.

I add an integer property, EpMinZnakovaZaPretragu, next to the other search settings, with a designer category, a description and a default of 1. A fixed higher limit is tempting but wrong, because the code condition is an exact match: a record whose code is "7" has to stay reachable by typing "7", and only the form knows whether its table has codes that short. A delay timer would also cut the number of calls, but it would change when results arrive for every form and would still run the one-letter search for a slow typist. A per-control limit leaves that decision with the form.

I count trimmed characters, so padding with spaces does not satisfy the limit. With a limit of 3, "br" stops before the conditions are built, " b " counts as one character and also stops, and "bra" goes on to naziv Like N'%bra%' exactly as it does now. With the default of 1, any text holding a visible character has a trimmed length of at least one, so it passes the new check and searches as before. The setter raises anything below 1 to 1, since zero or a negative limit has no separate meaning. The text passed to the search itself stays untrimmed, so the conditions do not change.

Stopping early brings one new case. If someone types "bra" and then deletes a letter, the menu still holds the rows found for "bra", and it would probably go on offering them for "br". So when the text is too short I hand the menu an empty item list before returning. Typing the third character again runs the search and should fill the menu afresh. A form that raises the limit should also know that its search-parameter handlers are probably not called for short text, because no search is being prepared.

The callers I know of set the table name and a static-item key and never touch a limit, so they stay on the default. A test should pin that the default is 1 and that 0 reads back as 1. With a limit of 3 it should also check that "br" starts no search, that "bra" starts one, and that going back to "br" leaves no suggestions. The header comment has to mention the limit, because its claim about every non-blank change no longer holds once a form raises it.

@@ -1,6 +1,7 @@
 /*
- * A user control for picking several records by typing. Each non-blank text change in tbSifra runs
- * a stored procedure through epDataObjects, and the result rows become the items of an
+ * A user control for picking several records by typing. Each non-blank text change in tbSifra that
+ * leaves at least EpMinZnakovaZaPretragu characters (one by default) runs a stored procedure
+ * through epDataObjects, and the result rows become the items of an
  * autocomplete menu. A chosen item is appended to DT_SELECTED unless its ID is already there. The
  * menu is created and attached in OnLoad, so searches rely on it existing by the time text is
  * typed. Before every search, subscribers to EpSearchParameters_ACL_MS can replace the static-item
@@ -264,6 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of typed characters, without leading and trailing spaces, needed to start a
+        /// search. Values below 1 are stored as 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("EuroPos :")]
+        [Description("Najmanji broj unetih znakova potreban za pokretanje pretrage")]
+        public int EpMinZnakovaZaPretragu
+        {
+            get
+            {
+                return minZnakovaZaPretragu;
+            }
+            set
+            {
+                minZnakovaZaPretragu = value < 1 ? 1 : value;
+            }
+        }
+        private int minZnakovaZaPretragu = 1;
+
         public string KOLONA_NAZIV
         {
             set
@@ -616,6 +637,13 @@
                 }
                 if (IzBws)
                 {
+                    return;
+                }
+                if (tbSifra.Text.Trim().Length < EpMinZnakovaZaPretragu)
+                {
+                    // Too short to search. The menu is emptied so that it does not keep offering
+                    // rows found for an earlier, longer text.
+                    ACL.SetAutocompleteItems(Enumerable.Empty<EpH_AutocompleteItem>());
                     return;
                 }
                 // Doubling single quotes keeps the text inside the SQL literals. O'Neil becomes
